CheckPatientHasPrescriptions gives an answer for whatever patient, cost center and TypeOfPresciption were in place when the background check ran, and it keeps that answer for as long as the context lives. A window that sets TypeOfPresciption afterwards can therefore be told about a different type of prescription, and switching the patient or cost center leaves the old answer standing. The property should always answer for the current patient, cost center and type, even if a read then has to wait for another check. Reads with an unchanged selection must not cause further server calls, and a failed check should still read as false.

CheckPatientHasPrescriptions is backed by a single bool, _CheckPatientHasPrescriptions. The getter waits for the loader through CheckTaskIsFinished and then returns that bool. Nothing stored beside it says which question it answers, although StartCheckPatientHasPrescriptions builds its request from three things that can change: the patient, the cost center and TypeOfPresciption.

The type is the most awkward of the three. The comment on TypeOfPresciption says that the check starts right after construction and that setting the property later does not rerun it. Yet the search windows set TypeOfPresciption on the context, one to ATC and another to Drug, and read CheckPatientHasPrescriptions as well. The loader reads the type on a background thread while it builds the request, so whether the window's value gets in is a matter of timing.

An example shows the effect. Suppose the loader builds its request while the type is Original, the patient has an Original prescription but none of type ATC, and the window then sets ATC. Today the getter returns true, because the bool still holds the answer for Original. With the new code the stored check carries Original, the current selection carries ATC, the two differ, the loader runs again with ATC, and the getter returns false. If the window's assignment happens to come before the request is built, both versions return false, which is why the present behaviour is hard to pin down.

The same gap exists for the other two inputs. If no patient is selected when the loader runs, the bool is set to false and stays false after a patient is chosen. If the check ran for cost center 10 and the user moves to cost center 20, the answer for 10 is still returned. I treat all three inputs alike, because they are exactly what the request is built from.

I therefore keep the answer together with its conditions. A small private class, PrescriptionCheck, holds the patient, the cost center ID, the type of prescription and the result. CreatePrescriptionCheck captures the current selection, and both the loader and the getter use it, so the conditions that are asked about and the conditions that are compared come from the same place.

The obvious alternative is to restart the check in the setter of TypeOfPresciption. I decide against it for two reasons. It would not cover a change of patient or cost center, which never passes through that setter. It would also start a second loader while the first may still be running, and the comment on RestartTask already warns that a replaced loader can still write the shared field afterwards. In the getter I only restart after waiting for the registered loader, so a single reader never has two checks running at once.

The price is that the wait falls on the reader. When the type changes after the first check has started, the next read waits for that check and then for a second one. I accept this because the answer is wrong otherwise, and it happens only once per change. A further read with the same selection finds matching conditions and returns the stored result without a server call. It costs only the lookup of the current patient and cost center.

A check that fails needs care. Today an unsuccessful response logs an error and leaves false. The new loader logs the same text, leaves HasPrescriptions at its initial false and still stores the check with its conditions. Repeated reads for the same selection therefore do not send the failing request again each time. They return false, and a new attempt is made only when the selection changes.

An exception from the service call is the related case. I store the check in a finally block, so the exception still travels out of the loader, but the conditions are recorded with a false result. Without this, the field would stay null or keep an older check, and every later read would start another request. If the lookup of the patient or cost center itself throws, no check is stored, and the next read tries again. That seems right to me, since nothing has been asked at that point.

Storing the check only at the end also matters for visibility. If I put it into the field before the service call, another thread could read the object while its result is still the initial false. Because the assignment comes last, _PrescriptionCheck always refers to a completed check, or to null if none has completed. The getter still tests for null after a restart, so a reader whose wait ends without a stored check gets false instead of a null reference.

The comparison has to handle missing values. Without a patient, the cost center is not looked up, as in the present loader, and its ID stays null. Two selections without a patient are the same if the type matches, and a selection with a patient never equals one without. When both have a patient, I compare PatientID and not the object reference, so reloading the same patient as a new object does not cause another check. I keep the Patient itself in the check, which lets me pass its PatientID to the request exactly as now.

RestartTask needs one adjustment. At present it removes the old entry inside the lock on _AsyncCalls, leaves the lock, and then calls StartTask. Two readers that both find an outdated answer could each remove the entry and then each try to register a new one, and the second would run into the entry of the first. I move the StartTask call inside the lock. The lock can be entered again by the thread that already holds it, so the lock that StartTask takes on the same dictionary does no harm. Since the prescription getter now also depends on RestartTask, this is worth closing here.

The names and signatures that callers use stay as they are: CheckPatientHasPrescriptions is still a bool property and TypeOfPresciption is still a plain settable property. What callers notice is a different answer after a change of selection and possibly a longer wait on that one read. The comment on TypeOfPresciption has to change, because its statement that a later assignment does not rerun the check is only half true afterwards: the assignment itself starts nothing, but the next read does.

GetService is virtual, so a test can derive from the context and supply a fake prescription service that counts its requests. It should pin down that changing the type from Original to ATC leads to one more request carrying ATC, and that a second read sends none. It should also cover selecting a patient after a check without one, switching the cost center, and an unsuccessful response followed by two reads, where both reads give false and only one request is sent. A service that throws should raise its exception on the first read and give false on the second.

@@ -5,6 +5,8 @@
  * StartInitialization, which registers each loader in _AsyncCalls under a TaskIdentifier and
  * starts it through an AsyncMethodInvoker. The properties then call CheckTaskIsFinished, which
  * blocks until that loader ends and yields a default (null or false) when no loader is registered.
+ * CheckPatientHasPrescriptions also runs its loader again when the patient, the cost center or the
+ * type of prescription has changed since the last check.
  * Destroy disposes a context and removes it from the cache, while the ATC list is fetched directly
  * from the catalogs service.
  */
@@ -55,6 +57,49 @@
 		}
 
 		/// <summary>
+		/// Result of one prescription check together with the selection it was asked for, so a
+		/// reader can tell whether the result still applies.
+		/// </summary>
+		private class PrescriptionCheck
+		{
+			internal Patient Patient { get; private set; }
+
+			/// <summary>
+			/// Null when no cost center is selected or when there is no patient to check.
+			/// </summary>
+			internal long? CostCenterID { get; private set; }
+
+			internal TypeOfPrescription TypeOfPrescription { get; private set; }
+
+			/// <summary>
+			/// Stays false unless the service has answered successfully.
+			/// </summary>
+			internal bool HasPrescriptions { get; set; }
+
+			internal PrescriptionCheck(Patient patient, long? costCenterID, TypeOfPrescription typeOfPrescription)
+			{
+				this.Patient = patient;
+				this.CostCenterID = costCenterID;
+				this.TypeOfPrescription = typeOfPrescription;
+			}
+
+			internal bool HasSameConditions(CommonMedicationContext.PrescriptionCheck other)
+			{
+				if (this.TypeOfPrescription != other.TypeOfPrescription || this.CostCenterID != other.CostCenterID)
+				{
+					return false;
+				}
+				bool patientMissing = this.Patient == null || other.Patient == null;
+				if (patientMissing)
+				{
+					return this.Patient == null && other.Patient == null;
+				}
+				// The same patient may have been loaded again as another object.
+				return this.Patient.PatientID == other.Patient.PatientID;
+			}
+		}
+
+		/// <summary>
 		/// Wraps one loader: BeginInvoke starts it on a thread-pool thread, and EndInvoke waits for
 		/// it exactly once per start.
 		/// </summary>
@@ -122,7 +167,10 @@
 		}
 		private readonly Dictionary<CommonMedicationContext.TaskIdentifier, CommonMedicationContext.AsyncMethodInvoker> _AsyncCalls;
 
-		private bool _CheckPatientHasPrescriptions;
+		/// <summary>
+		/// Last completed prescription check; null as long as none has completed.
+		/// </summary>
+		private CommonMedicationContext.PrescriptionCheck _PrescriptionCheck;
 
 		private bool _CheckRebatingPossibleForPatient;
 
@@ -161,7 +209,21 @@
 				}
 				else
 				{
-					result = this._CheckPatientHasPrescriptions;
+					// The result holds only for the patient, cost center and type of prescription
+					// it was asked for. If any of them has changed since, the check runs again and
+					// this getter waits for it before returning.
+					CommonMedicationContext.PrescriptionCheck check = this._PrescriptionCheck;
+					if (check == null || !check.HasSameConditions(this.CreatePrescriptionCheck()))
+					{
+						this.RestartTask(CommonMedicationContext.TaskIdentifier.CheckPatientHasPrescriptions, new CommonMedicationContext.MethodDelegate(this.StartCheckPatientHasPrescriptions));
+						bool recheckUnfinished = !this.CheckTaskIsFinished(CommonMedicationContext.TaskIdentifier.CheckPatientHasPrescriptions);
+						if (recheckUnfinished)
+						{
+							return false;
+						}
+						check = this._PrescriptionCheck;
+					}
+					result = check != null && check.HasPrescriptions;
 				}
 				return result;
 			}
@@ -330,7 +392,8 @@
 		}
 		/// <summary>
 		/// Read by StartCheckPatientHasPrescriptions, which starts in StartInitialization right
-		/// after construction; setting it later does not rerun the check.
+		/// after construction. Setting another type later starts nothing by itself; the next read
+		/// of CheckPatientHasPrescriptions notices the difference and runs the check again.
 		/// </summary>
 		internal TypeOfPrescription TypeOfPresciption
 		{
@@ -413,40 +476,59 @@
 			return result;
 		}
 		/// <summary>
-		/// Leaves false when there is no patient, no cost center, no response or a non-successful
-		/// result code; only the failure case is logged.
-		/// </summary>
-		protected void StartCheckPatientHasPrescriptions()
+		/// Captures the current selection as the conditions of a check that has no result yet.
+		/// </summary>
+		private CommonMedicationContext.PrescriptionCheck CreatePrescriptionCheck()
 		{
 			Patient currentPatient = this.CurrentPatient;
+			long? costCenterID = null;
 			bool hasPatient = currentPatient != null;
 			if (hasPatient)
 			{
 				CostCenterBase currentCostCenter = this.CurrentCostCenter;
 				bool hasCostCenter = currentCostCenter != null;
 				if (hasCostCenter)
+				{
+					costCenterID = currentCostCenter.ID;
+				}
+			}
+			return new CommonMedicationContext.PrescriptionCheck(currentPatient, costCenterID, this.TypeOfPresciption);
+		}
+		/// <summary>
+		/// Leaves false when there is no patient, no cost center, no response or a non-successful
+		/// result code; only the failure case is logged.
+		/// </summary>
+		protected void StartCheckPatientHasPrescriptions()
+		{
+			CommonMedicationContext.PrescriptionCheck check = this.CreatePrescriptionCheck();
+			try
+			{
+				bool canCheck = check.Patient != null && check.CostCenterID.HasValue;
+				if (canCheck)
 				{
 					// The query covers only the Prescription type, combined with the context's
 					// TypeOfPresciption.
 					CheckPatientHasPrescriptionsResponse checkPatientHasPrescriptionsResponse = this.GetService<IMedicamentPrescriptionService>().CheckPatientHasPrescriptions(new CheckPatientHasPrescriptionsRequest
 					{
-						CostCenterID = new long?(currentCostCenter.ID),
-						PatientID = currentPatient.PatientID,
+						CostCenterID = check.CostCenterID,
+						PatientID = check.Patient.PatientID,
 						PrescriptionType = new Dorrezo.Evlerio.Services.Medication.MedicamentPrescription.Contract.PrescriptionType?(Dorrezo.Evlerio.Services.Medication.MedicamentPrescription.Contract.PrescriptionType.Prescription),
-						TypeOfPrescription = this.TypeOfPresciption
+						TypeOfPrescription = check.TypeOfPrescription
 					});
 					bool checkFailed = checkPatientHasPrescriptionsResponse == null || checkPatientHasPrescriptionsResponse.State != ResultCode.Succeeded;
 					if (checkFailed)
 					{
 						Log.Error("unable to detect whether patient has prescriptions or not. error: " + ((checkPatientHasPrescriptionsResponse == null) ? null : checkPatientHasPrescriptionsResponse.ErrorMessage));
-						this._CheckPatientHasPrescriptions = false;
 						return;
 					}
-					this._CheckPatientHasPrescriptions = checkPatientHasPrescriptionsResponse.PatientHasPrescriptions;
-					return;
-				}
-			}
-			this._CheckPatientHasPrescriptions = false;
+					check.HasPrescriptions = checkPatientHasPrescriptionsResponse.PatientHasPrescriptions;
+				}
+			}
+			finally
+			{
+				// Stored even after a failure, so reads with the same selection do not repeat it.
+				this._PrescriptionCheck = check;
+			}
 		}
 
 
@@ -582,8 +664,10 @@
 				{
 					this._AsyncCalls.Remove(taskIdentifier);
 				}
-			}
-			this.StartTask(taskIdentifier, task);
+				// Still inside the lock, so two readers that reload at the same time cannot both
+				// remove the old entry before either of them registers a new one.
+				this.StartTask(taskIdentifier, task);
+			}
 		}
 		/// <summary>
 		/// Targets the active sub-view; does nothing when there is no active sub-view or its key is
